The day book can cover a range of several days, but within each account (ordered by Pname) the rows are sorted only by sub-account number and bill number parts, depending on the per-user #CM547 setting. Bill date never enters the sort, so entries from different days are mixed together and a multi-day day book does not read in day order. Users who print day books over a week or a month want a third choice for #CM547 that keeps each account's entries in date order. The two existing orderings must stay exactly as they are.

The day-book query groups by Billmast.Dt together with the account and detail columns, and always ends with ORDER BY Account.Pname. It then reads #CM547 for the current user through getConfigNByID and casts the result to int. The value 1 appends the sub-account number parts (AcSub Pfix, Vcno, Sfix) followed by the bill number parts (Billmast pFIX, vCNO, SFIX). Any other value appends the same keys the other way round. Neither ordering mentions the date, so the date only decides row order by accident.

That is fine for a single day. Over a range, every account's block is sorted purely by numbers, and a bill from the second day can come before a bill from the first. Take Pname "Sales" with bill A/5 dated on the second day and bill A/7 on the first day, both with an empty bill prefix and suffix. With #CM547 at 0, the bill-first ordering sorts on vCNO, so A/5 (day two) prints before A/7 (day one). With the new value 2, Billmast.DT comes first, so A/7 (day one) prints before A/5 (day two). Within one day the new ordering then falls back to the bill-first keys, so a single-day report looks the same under 0 and 2.

I keep the new choice on #CM547 and do not invent a separate configuration entry. The setting already decides exactly this question, which keys follow Pname, and the cast to int shows it is read as a number, not as a yes/no. Adding a value 2 extends it without touching the other two paths. One assumption still has to be checked: that no user currently stores 2 in #CM547. The comment says any value other than 1 falls through to the bill-first ordering, and it is probably a 0/1 flag in practice. If someone does hold 2, their report moves from bill-first to date-first order.

I do not change the default to date order either. That would reorder every existing report, and the task asks for an option, not a new default. I also leave the ORDER BY Account.Pname head alone, because the date sort should apply inside each account's block and not across accounts.

Under a GROUP BY, every sort key has to be a grouped column or match a grouped expression. Billmast.DT qualifies directly: it is selected as Billmast.DT and grouped as Billmast.Dt, and that differs only in case, which SQL Server ignores for identifiers. The keys after it are copied unchanged from the existing bill-first branch. They already match their SELECT and GROUP BY expressions, so the new branch adds no expression the database has not already accepted. It begins with a leading comma like the other two branches, so it continues the ORDER BY list.

The new branch sits between the value-1 branch and the final else as an else-if on cnfgNGroup == 2. The final else still catches 0 and anything else unknown. The comment above the cast currently says only 1 is special and everything else falls through to the second ordering. That will no longer be true, so it has to name all three outcomes. I also add a line to the method summary describing how rows are ordered and what each #CM547 value does. Someone reading the summary otherwise learns nothing about the sort, and the ordering now has three behaviours worth knowing. The file header already says extra sort keys come from a per-user configuration value, which stays accurate.

Nothing else in the statement changes. The filter clause, the SELECT list, GROUP BY, HAVING, the connection handling and getAcTopTree all stay as they are. The FinalAcDB caller only uses getAcTopTree, so it is unaffected.

A test should pin down the SQL text for each of the three settings. With #CM547 at 1 and at 0, the trailing clause must be identical to today's. With 2, the text after "ORDER BY Account.Pname" must start with ",Billmast.DT, " and then carry the bill-first keys. Against a database, two bills in one account on different days, numbered against the date, should come back in day order only under value 2.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Returns one row per group of date, account and detail columns between fromDate and
         /// toDate. Cash and non-cash amounts are split into separate columns. The condiString
-        /// parameter is accepted but never read in the body.
+        /// parameter is accepted but never read in the body. Rows are ordered by Account.Pname
+        /// and then by the per-user setting #CM547: 1 sorts by sub-account number before bill
+        /// number, 2 sorts by bill date first and then by bill and sub-account number, and any
+        /// other value sorts by bill number before sub-account number.
         /// </summary>
         private DataSet getDayBookOLD(string fromDate, string toDate, string locId, string secId,string condiString)
         {
@@ -204,8 +207,9 @@
             // The config lookup runs after the main text is complete, because its result only
             // appends further keys to the trailing ORDER BY Account.Pname clause.
             ConfigMastDB configData = new ConfigMastDB();
-            // The returned value is cast to int. Only the value 1 selects the first ordering
-            // below, and any other value falls through to the second.
+            // The returned value is cast to int. The value 1 selects the sub-account-first
+            // ordering below, the value 2 selects the date-first ordering, and any other value
+            // falls through to the bill-first ordering.
             int cnfgNGroup = (int)configData.getConfigNByID("#CM547", Settings.userInfo.userId);
             if (cnfgNGroup == 1)
             {
@@ -219,6 +223,21 @@
                          "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.pFIX end, " +
                         "CASE WHEN Account.ShrinkType<>0 THEN  0 ELSE Billmast.vCNO end , " +
                         "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.SFIX end";
+            }
+            else if (cnfgNGroup == 2)
+            {
+                // Within the same Pname, rows sort first by the bill date, so a range of several
+                // days reads in day order, then by the bill number parts and finally by the
+                // sub-account number parts. Billmast.DT is a plain GROUP BY column, so it can be
+                // used as a sort key directly. The leading comma continues the ORDER BY list.
+                sqlCmd = sqlCmd +
+                ",Billmast.DT, " +
+                        "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.pFIX end, " +
+                        "CASE WHEN Account.ShrinkType<>0 THEN  0 ELSE Billmast.vCNO end , " +
+                        "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.SFIX end, " +
+                        "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType <>0 THEN '' ELSE AcSub.Pfix END, " +
+                        " CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType <>0 THEN 0 ELSE ISNULL(AcSub.Vcno,0) END, " +
+                        "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType <>0 THEN '' ELSE AcSub.Sfix END";
             }
             else
             {
